When a finished job is cleaned up, the final cancel or delete command goes to the Windows print queue exactly once. If that one call fails for a passing reason, the failure is logged, our side is cleaned up and the job is marked complete, so the document stays in the user's queue with nobody left to remove it. Cleanup should give the command a few chances, a short moment apart, delaying the rest by no more than a couple of seconds of waiting. A document that has already left the queue should end the attempts at once and not be logged as a warning.

Cleanup is the last moment at which this class deals with the Windows job. Inside the check on `ExistsInSpooler` it picks `JOB_CONTROL_CANCEL` or `JOB_CONTROL_DELETE`, opens the printer with administer access and calls `ExecuteJobCommand` once. Anything thrown there lands in the catch block that logs "Error executing command on OS job". The comment in that block says the error is logged only, so that the spooler cleanup in the finally block still runs.

That ordering is right, but it makes the single call fragile. After the warning the job still reaches `PrintJobStatus.Complete`, and a completed job probably gets no second cleanup. A short failure, such as the Windows spooler being busy when the printer is opened, therefore turns into a document that stays in the queue until somebody removes it by hand.

The status update path treats a failure with more care. After a failed push it looks the job up again and keeps `ExistsInSpooler` set when the job is still there, so the next update tries once more. Cleanup has no next update to lean on, so the repeat has to happen inside cleanup itself. That is the gap I want to close.

I settle on three tries in total with one second between them. Two waits of one second are the most this adds on purpose, besides the time the Windows calls take. I keep it that short because the spooler cleanup waits behind the command. A longer schedule would suit a spooler restart better, but it would hold up the deletion of the spooler job, and that deletion matters more than a tidy Windows queue.

The other way to go is to let cleanup fail and have the caller run it again. That would break the rule that Windows errors are logged and not rethrown, and it would put the spooler cleanup at risk for the sake of a cosmetic leftover. Repeating only the Windows command keeps the trouble local. The class is registered as a transient `ILocalJobManager`, so I also leave the constructor parameters as they are; the registration keeps working without a new setting.

A blind repeat would be wrong in one common case. The user, or Windows itself, may already have removed the document, and then every try fails for the same harmless reason. So after a failure I ask whether the job is still in the queue. The update path already holds that knowledge: a null result from `GetJob` and a `Win32PrintException` carrying `ERROR_INVALID_PARAMETER` both mean the job is gone. I move that pair into `OSJobExists` and let both paths use it, so the meaning of "gone" is written down once.

The two paths must differ when the lookup itself fails for some other reason. The update path assumes the job has gone away and clears `ExistsInSpooler`, and I leave that as it is. In cleanup the same assumption would defeat the purpose, because a spooler that cannot be reached fails the command and the lookup alike. That is why `OSJobExists` lets other exceptions through, and `IsOSJobKnownGone` answers false when it catches one. Not knowing leads to another try as long as any are left; after a failed try, only a clear answer that the job is gone stops the loop before the third.

Take a delivered job with `OSJobId` 42 whose first command fails while the document is still queued. With the present lines there is one `JOB_CONTROL_DELETE` call, one warning, and the job is marked complete with document 42 still in the queue. With the new lines the lookup finds document 42, a warning says the command will be tried again, one second passes, and a second `JOB_CONTROL_DELETE` goes out. If that one succeeds, the method returns and cleanup carries on with an empty slot in the queue.

Now take the same job 42, already removed from the queue by its owner, so that the command throws. Today that yields the warning "Error executing command on OS job", although nothing is wrong. With the change the lookup reports the job as missing, an information line says the command is not repeated, and there is no wait at all. This is a visible difference in the log, and I think it is the honest level for that case.

If all three tries fail and the job is not known to be gone, the last exception is rethrown from `SendFinalCommandAsync` with a bare `throw`. It ends in the same catch block as before and produces the same warning text, after two warnings from the earlier tries. A permanent failure, for example missing rights on the printer, costs the two waits for nothing. I accept that: telling permanent codes from passing ones would need a list of error codes, and I would rather not guess at one.

The command is chosen once, before the loop. Cancel still wins when a job is both canceled and delivered, and a delivered job is still deleted. Since the method now really waits between tries, another part of the program could probably change the job in the meantime. Fixing the choice up front means every try asks Windows for the same thing, and the log shows one command with a rising attempt number.

The wait uses the `TimeProvider` that the constructor already receives and passes to the base class. I keep my own reference under a distinct name, `_retryTimeProvider`, so that it does not collide with whatever the base class calls its own. `Task.Delay` accepts a time provider, so a test can move a fake clock forward and need not sleep. The printer handle belongs to the try block and is disposed before the wait starts, so nothing is held open for that second.

I deliberately do not touch `ExistsInSpooler` during cleanup. The update path clears it to stop later pushes, but here the base cleanup follows directly, and whether it reads that flag would still have to be checked. Leaving the flag alone means the base class gets the same values it gets today. The summary at the top of the file describes a single final command, so it has to mention the repeated tries as well.

A test would need a way to make the printer calls fail, which probably means a seam around `Printer` or a run against a real queue. The cases worth pinning down are a first failure followed by success, with exactly one wait; a missing job, with no wait and no command warning; and three failures, with two waits, the existing warning, and the job still marked complete. A further case should make the lookup throw an unrelated error and confirm that the command is tried again. For the update path, a null job and an `ERROR_INVALID_PARAMETER` failure should both still clear `ExistsInSpooler`.

@@ -3,8 +3,9 @@
  * print queue, then does the spooler work of SpoolerJobManager. Status is pushed to the OS job
  * while ExistsInSpooler is set and an OS job ID is known. When a push fails, the job is looked up
  * again and ExistsInSpooler is cleared if it is gone, which stops later pushes. Cleanup sends a
- * final cancel or delete command to the OS job, then deletes the spooler job and marks the job
- * complete. OS errors are logged rather than rethrown, so the spooler-side step always runs.
+ * final cancel or delete command to the OS job, trying a few times unless the OS job is known to
+ * be gone, then deletes the spooler job and marks the job complete. OS errors are logged rather
+ * than rethrown, so the spooler-side step always runs.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Models.Print;
@@ -21,7 +22,14 @@
     public class WindowsJobManager
         : SpoolerJobManager
     {
+        // How often the final command is tried during cleanup, counting the first try.
+        private const int FinalCommandAttempts = 3;
+
+        // The wait between two tries. Kept short, as the spooler-side cleanup waits behind it.
+        private static readonly TimeSpan FinalCommandRetryDelay = TimeSpan.FromSeconds(1);
+
         private ILogger<WindowsJobManager> _logger;
+        private readonly TimeProvider _retryTimeProvider;
 
         public WindowsJobManager(
             ILogger<WindowsJobManager> logger,
@@ -30,6 +38,7 @@
             : base(spooler, timeProvider)
         {
             _logger = logger;
+            _retryTimeProvider = timeProvider;
         }
 
         #region ILocalJobManager
@@ -69,12 +78,9 @@
 
                 try
                 {
-                    using var printer = new Win32.Print.Printer(job.OSPrinterName, AccessMask.PRINTER_ACCESS_USE);
-                    var osJob = printer.GetJob(job.OSJobId);
-
                     // A job that still exists keeps ExistsInSpooler set, so the next update will
-                    // try again.
-                    if (osJob != null)
+                    // try again. A job that is gone clears it, which prevents future attempts.
+                    if (OSJobExists(job))
                     {
                         _logger.LogError(e, "Failed to update status for OS job, which still exists");
                     }
@@ -82,11 +88,6 @@
                     {
                         job.ExistsInSpooler = false;
                     }
-                }
-                catch (Win32PrintException we) when (we.WindowsErrorCode == WindowsErrorCode.ERROR_INVALID_PARAMETER)
-                {
-                    // This means that the job no longer exists, so prevent future attempts to update job -> spooler job status
-                    job.ExistsInSpooler = false;
                 }
                 catch (Exception ex)
                 {
@@ -122,24 +123,14 @@
                         // Perform final commands towards the job
                         if (job.ExistsInSpooler)
                         {
-                            // Cancel takes precedence when the job is both canceled and delivered;
-                            // a delivered job is deleted from the OS queue.
-                            var cmd = job.IsCanceled ? JobControl.JOB_CONTROL_CANCEL : JobControl.JOB_CONTROL_DELETE;
-
-                            _logger
-                                .WithProperty("command", cmd.ToString())
-                                .LogDebug("Sending OS job control command");
-
-                            using var printer = new Win32.Print.Printer(job.OSPrinterName, AccessMask.PRINTER_ACCESS_ADMINISTER);
-
-                            printer.ExecuteJobCommand(job.OSJobId, cmd);
+                            await SendFinalCommandAsync(job);
                         }
                     }
                 }
                 }
                 catch (Exception e)
                 {
-                // Logged only, so the spooler cleanup in finally still runs.
+                // The last try failed too. Logged only, so the spooler cleanup in finally still runs.
                 _logger.LogWarning(e, "Error executing command on OS job");
                 }
             finally
@@ -151,5 +142,76 @@
             job.Status = PrintJobStatus.Complete;
         }
         #endregion
+
+        // Sends the final command to the OS job. A failed command is tried again after a short
+        // wait, unless the OS job has left the queue. The error of the last try is rethrown.
+        private async Task SendFinalCommandAsync(ManagedJob job)
+        {
+            // Cancel takes precedence when the job is both canceled and delivered; a delivered job
+            // is deleted from the OS queue. The choice is made once and holds for every try.
+            var cmd = job.IsCanceled ? JobControl.JOB_CONTROL_CANCEL : JobControl.JOB_CONTROL_DELETE;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _logger
+                        .WithProperty("command", cmd.ToString())
+                        .WithProperty("attempt", attempt)
+                        .LogDebug("Sending OS job control command");
+
+                    using var printer = new Win32.Print.Printer(job.OSPrinterName, AccessMask.PRINTER_ACCESS_ADMINISTER);
+
+                    printer.ExecuteJobCommand(job.OSJobId, cmd);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (IsOSJobKnownGone(job))
+                    {
+                        _logger.LogInformation("Not repeating the OS job command, as the OS job no longer exists");
+                        return;
+                    }
+
+                    if (attempt >= FinalCommandAttempts)
+                    {
+                        throw;
+                    }
+
+                    _logger.LogWarning(e, "OS job command failed and will be tried again");
+                }
+
+                await Task.Delay(FinalCommandRetryDelay, _retryTimeProvider);
+            }
+        }
+
+        // A lookup that fails says nothing about the job, so it does not count as gone.
+        private bool IsOSJobKnownGone(ManagedJob job)
+        {
+            try
+            {
+                return !OSJobExists(job);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to look up OS job after a failed command");
+                return false;
+            }
+        }
+
+        // Errors other than the one that marks a missing job are left to the caller.
+        private static bool OSJobExists(ManagedJob job)
+        {
+            try
+            {
+                using var printer = new Win32.Print.Printer(job.OSPrinterName, AccessMask.PRINTER_ACCESS_USE);
+                return printer.GetJob(job.OSJobId) != null;
+            }
+            catch (Win32PrintException we) when (we.WindowsErrorCode == WindowsErrorCode.ERROR_INVALID_PARAMETER)
+            {
+                // This means that the job no longer exists
+                return false;
+            }
+        }
     }
 }
